When a view fails to initialize, save or close, the view factory often hides the reason or lets one view spoil the work for the others. A failed initialization can surface as a null reference error, a stored state that cannot be carried over vanishes silently, and one failing view stops the shutdown of the rest.

We want the real cause reported every time. A view that cannot save should keep its previously restored state. A view that fails to close should be forgotten, with a clear error if it has no site, and shutdown should log failures and continue.

The failure paths here are weaker than the normal ones, and they share one fault: the code that handles a problem assumes the view is still in good order. That is exactly what cannot be assumed once a view has thrown. I see this in four situations: initialization, saving a live view, destroying a view, and disposing the whole factory. A fifth spot, carrying over stored state, does not report anything at all.

Initialization is the worst case. When it throws, the handler calls DestroyView( desc, view ), which reads view.Site as a ViewSite and calls Dispose on it at once. A view that throws before it has accepted its site probably returns null there, so the clean-up raises a NullReferenceException inside the handler. That exception replaces the one in flight, and the CoreException naming the view and carrying the cause is never built.

Take a view with the identifier "reports" whose initialization throws an InvalidOperationException before it stores its site. Under the present lines the caller gets a NullReferenceException that mentions neither "reports" nor the invalid operation. Under the new lines the caller gets a CoreException with the text "Could not initialize view (id): reports" and the InvalidOperationException as its cause, which is what the throw statement is plainly meant to deliver.

The method already builds the site itself, so it does not need to ask the view for it. I declare the variable ahead of the try block and let the handler dispose that object directly. If the ViewSite constructor is what throws, the variable is still null and there is nothing to release. The alternative, a null check inside DestroyView, would avoid the crash but would leave a site that was built and never accepted without any disposal.

Disposing the site of a half-initialized view may itself throw, since the site probably passes the call on to the view. I therefore wrap that step in its own try block and send a failure to GUIPlugin.Log with the text "Could not clean up view (id): " and the identifier. It does not travel to the caller, because the initialization error is the one that explains the situation. DestroyView also removes the cache entry, but a view that failed here is never cached, so leaving that call out loses nothing.

In SaveState the handler for a live view builds its message from v.Site.Identifier. If the site is missing, the message itself throws, the error escapes the handler, and the remaining views are not saved, although the comment there promises that they are. The descriptor in the loop has an Identifier too, and the stored-state branch already uses it as its key. I use that one, so the report no longer depends on the broken view. For a healthy site the text is probably identical, as the site is built from the same descriptor.

There is also an inconsistency in what survives a save. A view never opened in this session keeps the state restored earlier, because the else branch copies it over. A view that was opened and then fails to save only gets an error entry, so its older state drops out of the new memento. The user would lose more by opening a faulty view than by ignoring it. After reporting the failure I fall back to the same stored state.

That fallback is older data: it is what was restored, not what the view last displayed. I think this is right, since the error is still logged and still part of the returned status, and an earlier arrangement is better than none. If nothing was restored for that identifier, nothing is written. The live branch must attach its own element only after the view has written it, otherwise two elements could end up with one identifier; that still has to be confirmed, and a test can pin it down.

The copying of stored state ends in an empty catch block. If ImportNode or AppendChild throws, the state is gone and the returned status says nothing about it. As two places now need this copy, I move it into one private method that takes the descriptor, the memento and the result. It keeps the existing condition that both the memento and the stored element must be present, and on failure it logs a status and adds it to the result, as the live branch does.

The consequence for callers is that SaveState can return a problem where it used to return a clean result. That is the point of the change, but whoever shows that status should be prepared for it. I considered only logging here, but the method already gathers its problems in a MultiStatus, and a lost stored state is the same sort of problem as a failed save. The stored format does not change: the copied element is the same imported node as before.

DestroyView has a gap of its own. It removes the cache entry only after vs.Dispose() returns, so a view that throws while closing remains cached, and a later request would probably hand back that half-disposed instance. I put the removal in a finally block, which keeps the order for the normal case and still drops the entry on failure. The exception from Dispose goes on to the caller unchanged.

For a view without a ViewSite, DestroyView currently fails with a NullReferenceException. Silently skipping the disposal would hide the fact that resources may be left behind, so I keep it an error but make it readable: a CoreException with the text "Could not destroy view without a site (id): " followed by the identifier. Code that catches the old exception type would notice, but relying on a null reference for this seems unlikely.

Finally, Dispose calls DestroyView for each live view with no protection. With three open views "a", "b" and "c", where "b" throws, the present lines close "a", fail on "b" and never reach "c". With the new lines "a" and "c" are closed and "b" is logged as "Could not destroy view (id): b" with its cause. The caller no longer receives that exception. Rethrowing at the end is possible, but disposal usually runs during shutdown, where little can be done with it. The layout base class owns a factory built from the workbench and the plugin's view registry, and nothing about that construction changes.

Tests should use fake views that throw at chosen moments. One throws during initialization without storing its site, and the check is on the type, text and cause of the exception. One throws on save after a restore, and the check is for one error in the status and exactly one element with the restored content. One throws on close, and the check is that IsView then returns false and that the views after it are still closed. I also want to check that GUIPlugin.Log is still usable when the factory is disposed late in shutdown.

@@ -100,9 +100,10 @@
 					"Could not create the view (id): " + desc.Identifier, null));
 
 			// Initialize it
+			ViewSite site = null;
 			try {
 				Util.Assert.IsNotNull(view);
-				ViewSite site = new ViewSite(view, workbench.WorkbenchLayout, desc);
+				site = new ViewSite(view, workbench.WorkbenchLayout, desc);
 			
 				// Init receives the restored memento, or null when no state was saved for this
 				// identifier.
@@ -113,8 +114,20 @@
 			catch (Exception e) 
 			{
 				// A view that failed to initialize is torn down and never cached, so a later call
-				// tries a fresh instance.
-				DestroyView( desc, view );
+				// tries a fresh instance. The site built above is disposed directly, because the
+				// view may have failed before accepting it.
+				try
+				{
+					if( site != null )
+						site.Dispose();
+				}
+				catch( Exception cleanUpError )
+				{
+					// Only logged, so that it cannot hide the initialization error thrown below.
+					GUIPlugin.Log(new Status(StatusSeverities.Error, "LANRITEC.GUI", 0, 
+						"Could not clean up view (id): " + desc.Identifier, cleanUpError));
+				}
+
 				throw new CoreException(new Status(StatusSeverities.Error,"LANRITEC.GUI", 0, 
 					"Could not initialize view (id): " + desc.Identifier, e ));
 			}
@@ -153,34 +166,57 @@
 					catch (Exception e) 
 					{
 						Status status = new Status(StatusSeverities.Error, "LANRITEC.GUI", 0, 
-							"Couldn't save view (id):" + v.Site.Identifier, e);
+							"Couldn't save view (id):" + view.Identifier, e);
 
 						GUIPlugin.Log(status);
 						// One failing view is logged and collected while the remaining views are
 						// still saved.
 						result.Add(status);
+
+						// The state restored earlier is better than no state at all.
+						SaveStoredState( view, memento, result );
 					}
 				}
 				else
 				{
 					// Views never opened this session keep their previously restored state, so it
 					// survives another save and load cycle.
-					XmlElement viewMemento = mementoTable[view.Identifier] as XmlElement;
-					if( memento != null && viewMemento != null )
-					{
-						try
-						{
-							// The stored element belongs to the earlier document and must be
-							// imported before it can be appended here.
-							XmlNode n = memento.OwnerDocument.ImportNode( viewMemento, true );
-							memento.AppendChild( n );
-						}
-						catch( Exception ) {}
-					}
+					SaveStoredState( view, memento, result );
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the previously restored state of a view, if there is any, to the memento being
+		/// saved. A failure is logged and added to the result.
+		/// </summary>
+		/// <param name="view">The descriptor of the view whose stored state is kept.</param>
+		/// <param name="memento">The memento being saved.</param>
+		/// <param name="result">Collects the problems found while saving.</param>
+		private void SaveStoredState(IViewDescriptor view, XmlElement memento, MultiStatus result) 
+		{
+			XmlElement storedMemento = mementoTable[view.Identifier] as XmlElement;
+
+			if( memento == null || storedMemento == null )
+				return;
+
+			try
+			{
+				// The stored element belongs to the earlier document and must be imported before
+				// it can be appended here.
+				XmlNode n = memento.OwnerDocument.ImportNode( storedMemento, true );
+				memento.AppendChild( n );
+			}
+			catch( Exception e )
+			{
+				Status status = new Status(StatusSeverities.Error, "LANRITEC.GUI", 0, 
+					"Couldn't keep the stored state of view (id): " + view.Identifier, e);
+
+				GUIPlugin.Log(status);
+				result.Add(status);
+			}
 		}
 
 		/// <summary>
@@ -286,10 +322,22 @@
 
 		public void DestroyView(IViewDescriptor desc, IView view) 
 		{
-			// Requires a view whose Site is a ViewSite, as set up in CreateView.
-			ViewSite vs = view.Site as ViewSite;
-			vs.Dispose();
-			descToView.Remove(desc);
+			try
+			{
+				// Requires a view whose Site is a ViewSite, as set up in CreateView.
+				ViewSite vs = view.Site as ViewSite;
+
+				if( vs == null )
+					throw new CoreException(new Status(StatusSeverities.Error, "LANRITEC.GUI", 0, 
+						"Could not destroy view without a site (id): " + desc.Identifier, null));
+
+				vs.Dispose();
+			}
+			finally
+			{
+				// A view that failed to close must not be handed out again.
+				descToView.Remove(desc);
+			}
 		}
 
 		public virtual void Dispose() 
@@ -302,7 +350,19 @@
 				IView v = GetView( view );
 
 				if( v != null )
-					DestroyView( view, v );
+				{
+					try
+					{
+						DestroyView( view, v );
+					}
+					catch( Exception e )
+					{
+						// One failing view is logged while the remaining views are still
+						// destroyed.
+						GUIPlugin.Log(new Status(StatusSeverities.Error, "LANRITEC.GUI", 0, 
+							"Could not destroy view (id): " + view.Identifier, e));
+					}
+				}
 			}
 		}
 	}
